Choosing the skill master table and deciding whether the guild performance discount applies are both hard to read in the command item. Each starts from a placeholder value that is overwritten further down, so a reader has to trace every branch to learn the result. The skill entry is also looked up again each time another of its fields is needed, although it is already at hand. Please make each decision readable as a direct answer, and look the skill up once per fill. Tables, costs, texts, frames and the behaviour for unknown command types must stay exactly as they are.

SetItem begins its skill work by declaring masterList as null, reading the command number into command_id, and running a switch whose only job is to overwrite that null. The null is never a meaningful value, because the default branch guarantees an assignment, but nobody knows that until they have read to the end of the switch. About twenty lines that answer one small question, which table this command belongs to, stand between the start of the method and the skill it is going to display.

checkPerformanceLossAP has the same shape in a smaller space. It sets ret to false, goes down through three nested if statements, sets ret to true in the innermost one and returns it at the bottom. There is no else anywhere, so the nesting carries no extra information: the method is a plain conjunction written as a staircase. The comment at its top already states the rule in one sentence, and the code ought to read the same way.

The third awkwardness follows from the first. Because masterList stays around as a working variable, the later code goes back to it and repeats the index by skill_id for the no_limit flag and again for the description text, even though skillData already holds that entry. The comment above the first lookup even warns about the repetition. Three copies of one lookup can drift apart: if the key or the table choice ever changes, the name could come from one entry and the description from another.

I want the table choice to be a question with a returned answer, so I move the switch into a private method, getSkillMasterList, which takes the command type and returns from each branch. With a return in every case there is no placeholder and no break, and the compiler enforces that every path yields a table. SetItem then shrinks to three steps at that point: read the command type, get the table, get the skill.

A dictionary from command type to table name is the other obvious form, but I prefer the switch. The present rule has a catch-all, where everything outside the six front and back types goes to specialtyskill, and a dictionary would need a separate fallback to express that. The switch states it as default, right next to the other branches, and keeps the grouping of front and back commands visible. Chained conditionals over six enum values would be harder to read than what is there today.

The command number is only ever used as a GvgBattle.CommandType, and the present lines cast it at each switch. I convert it once, where it is read, and hold it as commandType. The second switch, which picks the frame for plain commands, then works on that value directly. Casting an integer to an enum in C# does not validate it, so a number with no matching member still converts quietly and still lands in the default branch, just as it does now.

For the performance check I return the four comparisons joined with the && operator, in the order the nested conditions use. That order matters for the last one: PerformanceSkillAttribute.Equals is an instance call, and it is probably possible for the attribute to be null while no performance is set. Today it is reached only once the timing and the boot type have passed. Short-circuit evaluation gives the same protection, so putting the attribute comparison first would be a mistake even if it looked cheaper.

I also read BattleData.MyGuildInfo into a local there, since the four comparisons otherwise repeat a long prefix that hides the property names that matter. The effect is that the guild info is fetched once per check instead of once per comparison. I expect MyGuildInfo to be an ordinary property that gives the same object throughout a call, so this should make no difference, though that is worth a quick look in GvgBattleData.

Take an item whose command is FrontAll and whose skill_id is 12. At present masterList goes from null to the cardskill.forwardskill table, and entry 12 is fetched from it once for skillData, once for no_limit and once for text. Afterwards getSkillMasterList returns the same table, entry 12 is fetched once, and the flag and the description are read from skillData. An item with an unrecognised command number gets cardskill.specialtyskill both before and after.

For the discount, suppose PerformanceRestBootSec is 0, PerformanceRestEndSec is 300, PerformanceBootType is 3 and the attribute matches. The nested form sets ret to true, and the conjunction is true as well. If the boot type is 2 instead, the present code skips the inner block and returns the initial false, while the new expression stops at the third comparison and gives false without touching the attribute. With 0 seconds left before the end, the strict comparison fails in both forms.

Nothing needs to change for callers. The command list assigns BattleData and then calls SetItem, and the battle code reads skill_id and command from commandData, which still holds the same JSON. The signature of SetItem stays as it is and the new method is private. The one comment that becomes false is the remark about the lookup being repeated later, so it is cut back to the part about the integer index. I leave the body that handles unlimited skills alone, since only its condition repeats the lookup.

A test should pin the table for each of the six named front and back types, plus one value outside them to hold the fallback in place. For the discount, one fully matching case and one failure for each of the four conditions is enough, and a null PerformanceSkillAttribute combined with a boot type other than 3 would guard the evaluation order. An item with no_limit set should still show a dash for its count, together with the description belonging to the same skill.

@@ -42,32 +42,10 @@
         _lwfParts.ForceExec();
 
         // スキルIDからマスタ取得
-        JsonParse masterList = null;
-        int command_id = data["command"].ToInt();
-        switch ((GvgBattle.CommandType)command_id)
-        {
-            // 攻撃行動の場合
-            case GvgBattle.CommandType.FrontNormal:
-            case GvgBattle.CommandType.FrontAll:
-            case GvgBattle.CommandType.FrontHeal:
-                // The three front command types read forwardskill, the three back types read
-                // backskill, and every other value, including unknown ones, reads specialtyskill.
-                masterList = MasterData.GetAll("cardskill.forwardskill");
-                break;
-            // 支援行動の場合
-            case GvgBattle.CommandType.BackNormal:
-            case GvgBattle.CommandType.BackCheer:
-            case GvgBattle.CommandType.BackHeal:
-                masterList = MasterData.GetAll("cardskill.backskill");
-                break;
-            // 特殊行動の場合
-            default:
-                masterList = MasterData.GetAll("cardskill.specialtyskill");
-                break;
-        }
-
-        // The skill is looked up by skill_id as an integer index. The same lookup is repeated
-        // later for no_limit and text.
+        GvgBattle.CommandType commandType = (GvgBattle.CommandType)data["command"].ToInt();
+        JsonParse masterList = getSkillMasterList(commandType);
+
+        // The skill is looked up by skill_id as an integer index.
         JsonParse skillData = masterList[data["skill_id"].ToInt()];
 
         string attribute = skillData["attribute"].ToString();
@@ -140,7 +118,7 @@
         //コマンドの種類によっての表示分け
         else
         {
-            switch ((GvgBattle.CommandType)command_id)
+            switch (commandType)
             {
                 case GvgBattle.CommandType.FrontNormal:		//攻撃 特殊なしの場合
                 case GvgBattle.CommandType.BackNormal:		//支援 特殊なしの場合
@@ -280,7 +258,7 @@
         string Cnt = count.ToString();
 
         //回数制限なしのスキル
-        if (masterList[data["skill_id"].ToInt()]["no_limit"].ToBoolean())
+        if (skillData["no_limit"].ToBoolean())
         {
             // Unlimited skills display "-" instead of a number.
             count = 99;
@@ -307,7 +285,7 @@
         _lwfParts.ForceExec();
 
         //解説テキストを作る 
-        _lwfParts.SetText("text_actionInfo", masterList[data["skill_id"].ToInt()]["text"].ToString());
+        _lwfParts.SetText("text_actionInfo", skillData["text"].ToString());
     }
 
     /// <summary>ギルドパフォーマンスのAP消費効果が対象か判定</summary>
@@ -317,23 +295,13 @@
     {
         // Returns true only when the performance has no boot time left, still has time before it
         // ends, has boot type 3, and its skill attribute equals the given attribute.
-        bool ret = false;
-        
-		// 現在のパフォーマンスが開始しているか
-        if (this.BattleData.MyGuildInfo.PerformanceRestBootSec == 0.0f && 0 < this.BattleData.MyGuildInfo.PerformanceRestEndSec)
-        {
-            // パフォーマンスが対象となる場所のスキルを使用しようとしているか
-            if (this.BattleData.MyGuildInfo.PerformanceBootType == 3)
-            {
-                // パフォーマンスが対象となる属性スキルを使用しようとしているか
-                if (this.BattleData.MyGuildInfo.PerformanceSkillAttribute.Equals(attribute))
-                {
-                    ret = true;
-                }
-            }
-        }
-
-        return ret;
+        var myGuildInfo = this.BattleData.MyGuildInfo;
+
+        // 開始しているパフォーマンスの対象となる場所と属性のスキルか
+        return myGuildInfo.PerformanceRestBootSec == 0.0f
+            && 0 < myGuildInfo.PerformanceRestEndSec
+            && myGuildInfo.PerformanceBootType == 3
+            && myGuildInfo.PerformanceSkillAttribute.Equals(attribute);
     }
 
     /// <summary>パフォーマンスアイテム設定</summary>
@@ -406,6 +374,31 @@
     //ローカルパーツ
     //===========================
 
+    /// <summary>行動の種類に対応するスキルマスタを取得する</summary>
+    /// <param name="commandType">行動の種類</param>
+    /// <returns>スキルマスタの一覧</returns>
+    private JsonParse getSkillMasterList(GvgBattle.CommandType commandType)
+    {
+        // The three front command types read forwardskill, the three back types read
+        // backskill, and every other value, including unknown ones, reads specialtyskill.
+        switch (commandType)
+        {
+            // 攻撃行動の場合
+            case GvgBattle.CommandType.FrontNormal:
+            case GvgBattle.CommandType.FrontAll:
+            case GvgBattle.CommandType.FrontHeal:
+                return MasterData.GetAll("cardskill.forwardskill");
+            // 支援行動の場合
+            case GvgBattle.CommandType.BackNormal:
+            case GvgBattle.CommandType.BackCheer:
+            case GvgBattle.CommandType.BackHeal:
+                return MasterData.GetAll("cardskill.backskill");
+            // 特殊行動の場合
+            default:
+                return MasterData.GetAll("cardskill.specialtyskill");
+        }
+    }
+
     /// <summary>秒数を時間文字列に変換する</summary>
     private string SecondsToTimeString(int seconds)
     {
